Loading saved module data and then downloading sends settings to every online module of a changed group, including modules the saved data never mentions. Loading data for one axis can therefore push half-finished settings of other axes to live drives. The download should reach only online modules that the loaded data covers. If a group has none, it should be skipped and the user should not be asked about it. Two saved entries for the same I/O index must no longer make the I/O download fail. Order, confirmation and error popups should otherwise stay as they are.

LoadModulesDataAndDownload does two things today. It awaits LoadModulesDataToConfig, then looks at _ioModulesUI.IsDiff and _axesUI.IsDiff in that order. For each flag that is set it either goes straight ahead, when the behaviour is Auto, or asks through the dialogue service with false for I/O and true for axes. After that it calls one download method per group and hands it the whole modulesData.

The trouble sits in what those download methods do with that argument. The axes method loops over _modules.Axes and downloads to each axis whose Module is not offline; modulesData is accepted and never read. The I/O method does look up the saved entry for each online module with SingleOrDefault, but the result lands in ioData and nothing uses it. In both cases the real filter is only "is it online", so the saved data has no say in which hardware gets written.

That matters because the configuration can hold edits that have nothing to do with the load. If someone is halfway through changing one axis and loads saved data for another, both get downloaded. On a motion system, writing unfinished settings to a drive is not a harmless extra. The parameter and the idle lookup suggest that somebody meant to tie the download to the data, so I treat this as completing the method's job.

Take an example with axes 1, 2 and 3 online, saved data that holds only axis 2, and Auto. Loading changes the configuration of axis 2, _axesUI.IsDiff is presumably true, and the present loop calls DownloadSettings on axes 1, 2 and 3. With the new code the set of loaded axes holds only the module for axis 2, so the filtered list has one element and only axis 2 is written.

The same example shows the prompt problem. Suppose an I/O module has a pending edit, so _ioModulesUI.IsDiff is true although the saved data has no I/O entries at all, and the behaviour is not Auto. Today the user is asked about I/O and, on yes, every online I/O module is written. Under the new code the loaded I/O set is empty, All on an empty list is true, and the method returns before the dialogue is reached.

There is a second defect in the idle lookup. SingleOrDefault throws InvalidOperationException when more than one element matches. If the saved data has two I/O entries with index 4 and the I/O module at index 4 is online, the present code fails in the middle of the I/O loop, for the sake of a value it does not use. Collecting loaded modules in a HashSet means the second entry simply hits the same module again, so it is downloaded once with whatever was loaded last.

The next question is how to decide that a module is covered. The obvious route is to compare indices, as the idle lookup does. I prefer to remember the module objects that the load step actually wrote to. The load either finds a module or builds an offline one, and whether an offline one ends up at exactly the saved index is something I would have to check elsewhere. Recording the object right after LoadAxisDataToConfig or LoadIoDataToConfig makes the statement "this module received loaded data" true by construction.

This relies on GetAxis and GetIO returning the same objects that _modules.Axes and _modules.IoModules enumerate. That is very probably so, since the configuration and the downloader both hang off these objects and a fresh wrapper per call would make little sense, but it is the one assumption worth confirming. The sets are typed as HashSet<object> because membership is all I need from them, and they never leave this class.

LoadModulesDataToConfig is public and returns a plain Task, so its signature has to stay. I split its body into one private method for axes and one for I/O modules, each returning the set it filled. The public method calls both and ignores the results, while LoadModulesDataAndDownload calls the same two and keeps them. Axes still load before I/O modules in both paths, and the awaited control-mode step for manual offline axes still happens inside the axis loop.

I move the diff check and the prompt into the two download methods. They need the filtered list both to decide whether to ask and to do the work, and keeping everything about one group together avoids computing it twice. The I/O method is awaited in full before the axes method starts, so _axesUI.IsDiff is still read after the I/O download, exactly as now. The dialogue still receives false for I/O and true for axes, and Auto still skips it.

The download order is also worth keeping. I filter _modules.IoModules and _modules.Axes instead of looping over the sets, because a HashSet promises no order and the saved data could be arranged differently. ToList fixes the group before any dialogue opens, so the loop no longer enumerates the live collection across awaits. The offline check inside the loop remains as well, because a module may drop out while the user is looking at the dialogue or while an earlier module is being written.

One limit I accept: IsDiff belongs to the whole group. If the only difference is on an axis outside the saved data and a covered axis is online but unchanged, the user is still asked and the covered axis is still written. That is a redundant write of matching settings, not a wrong one. Narrowing it further would need a per-module difference, and I do not want to guess at such a member here.

Modules created offline during the load go into the sets too. I see no reason to special-case them, since the offline check already keeps them from being downloaded. If the saved data covers only offline modules, All returns true and the group is skipped silently, which also spares the user a question whose answer could have had no effect.

Tests should pin down the following with fake modules. Saved data for one of several online axes leads to exactly one axis download. A set I/O flag with no I/O entries in the data shows no dialogue and writes nothing. Data that covers only offline modules behaves the same way. Two I/O entries with one index complete and download once. Full coverage should still write every online module, I/O before axes and in module order, and a declined dialogue for I/O should still leave the axes group to be asked about on its own.

@@ -4,9 +4,11 @@
  * first and then I/O modules, and adds an offline module for any saved index that has no module
  * yet. LoadModulesDataAndDownload runs that load and then checks the diff flags of the I/O and
  * axes UI objects. I/O modules are downloaded before axes, and each group goes either
- * automatically or after the user confirms a dialogue. Only modules that are not offline receive
- * settings.
+ * automatically or after the user confirms a dialogue. Only modules that the loaded data covers
+ * and that are not offline receive settings. A group without such a module is skipped, and no
+ * dialogue is shown for it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RennoLix.KINGSTAR.AppCore;
@@ -39,6 +41,17 @@
 
         public async Task LoadModulesDataToConfig(ModulesData modulesData)
         {
+            await loadAxesToConfig(modulesData);
+            loadIoModulesToConfig(modulesData);
+        }
+
+        /// <summary>
+        /// Loads the saved axes and returns the axis modules that received data.
+        /// </summary>
+        private async Task<HashSet<object>> loadAxesToConfig(ModulesData modulesData)
+        {
+            var loadedAxes = new HashSet<object>();
+
             foreach (var axisData in modulesData.Axes)
             {
                 // A null result means no module exists at the saved index. An offline axis is then
@@ -59,6 +72,7 @@
                 // This copies the saved values into the axis configuration. It needs axisCamp to
                 // be non-null, which the lookup or add above ensures.
                 _dataLoader.LoadAxisDataToConfig(axisCamp.AxisConfig, axisCamp.Axis, axisData);
+                loadedAxes.Add(axisCamp);
 
                 // For an offline axis whose loaded mode is Manual, the control mode is also set to
                 // manual on the axis itself. That call is awaited before the next axis is
@@ -69,6 +83,16 @@
                 }
             }
            
+            return loadedAxes;
+        }
+
+        /// <summary>
+        /// Loads the saved I/O modules and returns the I/O modules that received data.
+        /// </summary>
+        private HashSet<object> loadIoModulesToConfig(ModulesData modulesData)
+        {
+            var loadedIoModules = new HashSet<object>();
+
             foreach (var ioData in modulesData.IoModules)
             {
                 // I/O modules follow the same look up or add offline, then load pattern as axes,
@@ -86,58 +110,73 @@
                 }
 
                 _dataLoader.LoadIoDataToConfig(ioCamp.IoConfig, ioCamp.IO, ioData);
+                loadedIoModules.Add(ioCamp);
             }
+
+            return loadedIoModules;
         }
 
         /// <summary>
-        /// The config is loaded first, so both IsDiff checks below see the new values. With Auto,
-        /// each changed group downloads without asking. Otherwise the same dialogue service is
-        /// asked once per group, with false for I/O and true for axes.
+        /// The config is loaded first, so the IsDiff checks of both groups see the new values. With
+        /// Auto, each changed group downloads without asking. Otherwise the same dialogue service
+        /// is asked once per group, with false for I/O and true for axes. Modules that
+        /// modulesData does not cover are never downloaded.
         /// </summary>
         public async Task LoadModulesDataAndDownload(ModulesData modulesData, DownloadBehavior downloadBehavior)
         {
-            await LoadModulesDataToConfig(modulesData);
+            var loadedAxes = await loadAxesToConfig(modulesData);
+            var loadedIoModules = loadIoModulesToConfig(modulesData);
 
-            if (_ioModulesUI.IsDiff)
-            {
-                if (downloadBehavior == DownloadBehavior.Auto || _askToDownloadMultipleAxesDialogue.ShowDialogue(false))
-                {
-                    await downloadConfigToIoModules(modulesData);
-                }
-            }
-
-            if (_axesUI.IsDiff)
-            {
-                if (downloadBehavior == DownloadBehavior.Auto || _askToDownloadMultipleAxesDialogue.ShowDialogue(true))
-                {
-                    await downloadConfigToAxes(modulesData);
-                }
-            }
+            await downloadConfigToIoModules(loadedIoModules, downloadBehavior);
+            await downloadConfigToAxes(loadedAxes, downloadBehavior);
         }
 
         /// <summary>
-        /// Each online I/O module is downloaded in turn and awaited one at a time. Errors are
-        /// reported as popups.
+        /// Each online I/O module that received loaded data is downloaded in turn and awaited one
+        /// at a time. Errors are reported as popups.
         /// </summary>
-        private async Task downloadConfigToIoModules(ModulesData modulesData)
+        private async Task downloadConfigToIoModules(HashSet<object> loadedIoModules, DownloadBehavior downloadBehavior)
         {
-            foreach (var io in _modules.IoModules)
+            // Filtering _modules keeps the download in module order.
+            var ioModules = _modules.IoModules.Where(io => loadedIoModules.Contains(io)).ToList();
+            if (!_ioModulesUI.IsDiff || ioModules.All(io => io.Module.IsOffline))
+            {
+                return;
+            }
+
+            if (downloadBehavior != DownloadBehavior.Auto && !_askToDownloadMultipleAxesDialogue.ShowDialogue(false))
+            {
+                return;
+            }
+
+            // A module can go offline while the dialogue is open, so each one is checked again.
+            foreach (var io in ioModules)
             {
                 if (!io.Module.IsOffline)
                 {
-                    var ioData = modulesData.IoModules.SingleOrDefault(a => a.Index == io.IO.Index);
                     await io.IoDownloader.DownloadSettings(DialogueOption.PopupErrors);
                 }
             }
         }
 
         /// <summary>
-        /// Each online axis is downloaded in sequence, and errors are shown as popups. Offline axes
-        /// added by the load step are skipped.
+        /// Each online axis that received loaded data is downloaded in sequence, and errors are
+        /// shown as popups. Offline axes added by the load step are skipped.
         /// </summary>
-        private async Task downloadConfigToAxes(ModulesData modulesData)
+        private async Task downloadConfigToAxes(HashSet<object> loadedAxes, DownloadBehavior downloadBehavior)
         {
-            foreach (var axisCamp in _modules.Axes)
+            var axes = _modules.Axes.Where(a => loadedAxes.Contains(a)).ToList();
+            if (!_axesUI.IsDiff || axes.All(a => a.Module.IsOffline))
+            {
+                return;
+            }
+
+            if (downloadBehavior != DownloadBehavior.Auto && !_askToDownloadMultipleAxesDialogue.ShowDialogue(true))
+            {
+                return;
+            }
+
+            foreach (var axisCamp in axes)
             {
                 if (!axisCamp.Module.IsOffline)
                 {
